The map page reverse-geocodes the map centre every time it moves, but the lookups are not tied to the centre that started them. If the user pans twice quickly and the first lookup is slower than the second, the older address arrives last. It overwrites both the stored address text and the search box, so the page shows an address for a place the map no longer points at. A late result can also replace text the user has started typing. Only the lookup for the latest centre should be allowed to update the address.

When the bound MapCenter changes and the search entry is not focused, the PropertyChanged handler on mapView does three things. It stores the new centre in _position, awaits UpdateAddressText for that centre, and writes the first line of the result into autoComplete.AddressText. UpdateAddressText also assigns ViewModel.AddressText itself before it returns. Nothing links a finished lookup to the centre that started it. Every lookup that completes writes its result, whenever it completes.

The handler is async void, and geocoding goes over the network, so several lookups can be in flight at once. Suppose the centre moves to A, then to B. Lookup A starts, then lookup B starts. If B returns first and A returns second, the final state holds A's address while the crosshair sits on B. The comment "Set before awaiting" shows the intent that newer centres win, but only the guard that decides whether to start a lookup uses _position. The results are never checked against it.

There is a second way the stale write does harm. The focus check happens only before the await. If the user taps into the search entry while a lookup is running, the result still replaces whatever they have begun to type. The comment above the check says it exists to stop exactly that.

My first idea was to compare the looked-up position with _position after the await, but that fails when the map returns to an earlier spot. With A → B → A, the first A lookup would match _position again even though a newer A lookup is pending. The result would be right by accident, and it would still race the newer one. A plain counter is cleaner. Each started lookup takes the next number, and after the await it may write only if its number is still the latest. The handler runs on the UI thread, so an int field incremented there needs no locking.

The counter only helps if the assignment to ViewModel.AddressText also waits for that check. Today UpdateAddressText makes that assignment before the handler can look at anything. I am splitting the network part into a private LookupAddress that only returns the address, or null when offline or on any failure. The handler then decides whether to apply it. UpdateAddressText stays public with the same signature, and it now delegates to LookupAddress. It still returns an empty string offline or on error and leaves AddressText alone in those cases, so its documented contract holds. One small difference: a geocoder that returns a null first entry is now treated like a failure, and the null is not stored. Today that case would make the handler's Split throw inside an async void lambda, so the old behaviour is worth nothing.

In the handler, a lookup that is no longer the latest simply returns and writes nothing. A current lookup with a non-null address sets ViewModel.AddressText. The search box then gets the first line of the address, or the empty string as before when there is none. It gets it only if the entry is not focused at that moment. That keeps today's behaviour of clearing the box when offline, so this change alters nothing except stale or intrusive writes.

Example under the present code: centre A starts lookup 1, and centre B starts lookup 2. Lookup 2 returns "B Street\nTown" and the box shows "B Street". Lookup 1 then returns "A Road\nTown", and AddressText ends at "A Road\nTown" and the box at "A Road" while the map shows B. Under the new code, lookup 2 gets version 2 and applies. Lookup 1 comes back with version 1 against a current value of 2 and is dropped, so AddressText stays at "B Street\nTown" and the box at "B Street". If instead the user focuses the entry while lookup 2 is running, AddressText still becomes "B Street\nTown", but the typed text in the box is left untouched.

A test should drive two MapCenter changes with a fake geocoder that completes in reverse order, and assert that the final AddressText belongs to the second centre. It should also cover A → B → A, where only the last A result applies, and a lookup that finishes while the entry has focus. OnAppearing re-seeds _position without touching the counter, which is fine: the counter only orders lookups against each other.

@@ -34,6 +34,11 @@
         /// </summary>
         private Position _position;
         private MapPageViewModel _viewModel;
+        /// <summary>
+        /// Incremented each time the map centre starts a reverse-geocoding lookup; a lookup only
+        /// applies its result if no newer lookup has started while it was running.
+        /// </summary>
+        private int _addressLookupVersion;
 
         public MapPage()
         {
@@ -103,9 +108,35 @@
         {
             try
             {
+                var addr = await LookupAddress(position);
+                if (addr == null)
+                {
+                    return string.Empty;
+                }
+                ViewModel.AddressText = addr;
+                return addr;
+            }
+            catch (Exception)
+            {
+
+                return "";
+            }
+
+            
+
+        }
+
+        /// <summary>
+        /// Returns the geocoder's first address for the position without storing it, or null when
+        /// offline or when the lookup fails, including First on an empty result.
+        /// </summary>
+        private async Task<string> LookupAddress(Position position)
+        {
+            try
+            {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    return string.Empty;
+                    return null;
                 }
 
                 var geo = new Geocoder();
@@ -113,18 +144,12 @@
                 // Reuses the result when it is already a list; otherwise copies it once so First
                 // runs on a materialised list.
                 IList<string> address = addresses as IList<string> ?? addresses.ToList();
-                var addr = address.First();
-                ViewModel.AddressText = addr;
-                return addr;
+                return address.First();
             }
             catch (Exception)
             {
-
-                return "";
-            }
-
-            
-
+                return null;
+            }
         }
 
         private void CreateView()
@@ -171,10 +196,25 @@
                             // Set before awaiting, so centre changes during the lookup are
                             // compared against this newer centre.
                             _position = mapView.MapCenter;
-                            var addressPreview = await UpdateAddressText(mapView.MapCenter);
+                            var lookupVersion = ++_addressLookupVersion;
+                            var address = await LookupAddress(mapView.MapCenter);
+                            // A newer centre started its own lookup meanwhile; its result wins even
+                            // if this one finishes later.
+                            if (lookupVersion != _addressLookupVersion)
+                            {
+                                return;
+                            }
+                            if (address != null)
+                            {
+                                ViewModel.AddressText = address;
+                            }
+                            var addressPreview = address ?? string.Empty;
                             // Only the first line goes to the search box; an empty result splits
-                            // into one empty string.
-                            autoComplete.AddressText = addressPreview.Split('\r', '\n').FirstOrDefault();
+                            // into one empty string. Left alone if the user started typing meanwhile.
+                            if (!autoComplete.IsEntryFocused)
+                            {
+                                autoComplete.AddressText = addressPreview.Split('\r', '\n').FirstOrDefault();
+                            }
                         }
                     }
                 };
